MenuProvider records the order menus are overlapped in, but the only use of that order is finding the topmost tagged menu. Nothing can step back through it. Closing what the user sees on top requires knowing its name, and returning to an earlier menu means peeling each later one by hand. I want back navigation built on the open order: close the top menu, close everything opened after a given menu, and ask which menu is on top whatever its tag. The back key (Escape, which is also Android's Back) should optionally close the top menu. Scenes that don't enable this must keep working exactly as they do now.

MenuProvider keeps a private openStack. OverlapMenu moves a menu to the end of that list before calling Open, and PeelMenu removes it before calling Close. The only code that reads the order is the static GetTopMenuHasTag. It walks the list from the end, drops entries that are null or whose IMenu reports a GetMenuState below 2, and returns the first remaining menu whose tag is neither empty nor "Untagged". So the order is recorded carefully and then used for a single question.

What is missing is the thing a stack of overlapped menus is usually for: going back. A button that closes "whatever is on top" has no way to ask for it by position. It has to know the name and call PeelMenu. A flow such as settings, then shop, then confirm dialog has no way to return to settings in one step, because the caller would need to remember and peel every later menu in the right order. There is also no general "what is on top" query. GetTopMenuHasTag answers only for tagged menus, so an untagged menu on top is invisible to callers.

Before adding queries I need to deal with pruning. Right now it lives inside the loop of GetTopMenuHasTag, and that loop stops at the first tagged hit, so stale entries below it stay in the list. Every new method needs the same pruning, so I am pulling it into a private PruneClosed. It sweeps the whole list from the end and removes null or closed entries, keeping the comment about menus closed by other means. A private TopMenu(bool taggedOnly) then prunes and returns the last entry, or the last tagged entry when asked. GetTopMenuHasTag keeps its Instance guard and becomes a call to TopMenu(true). A new static GetTopMenu does the same with false. Pruning the whole list instead of stopping early does not change what GetTopMenuHasTag returns. It only removes stale entries sooner.

Here is an example. Suppose openStack holds Settings (open, Untagged), Shop (open, tagged), and Confirm (which closed itself through its own component, so its state is below 2). Today GetTopMenuHasTag removes Confirm at index 2 and returns Shop at index 1. Under the new lines it still returns Shop, and GetTopMenu also returns Shop because Confirm is pruned first. With Shop untagged instead, GetTopMenuHasTag would return null as it does today, while GetTopMenu would return Shop.

PeelTopMenu closes that top menu. It takes TopMenu(false), removes it from openStack, calls Close on its IMenu, and returns the menu's name, or null when nothing is open. Returning the name lets a caller tell whether the back press did anything, for example to fall through to a quit prompt when nothing was open. It uses the same remove-then-Close order as PeelMenu, so the list is already consistent if Close triggers anything. In the example above, PeelTopMenu prunes Confirm, closes Shop, returns "Shop", and leaves only Settings in the list.

PeelMenusAbove(menuName) unwinds everything overlapped after the named menu, newest first, and leaves the named menu open and on top. If that menu is unknown or not open, it does nothing, because unwinding to a menu the user cannot see has no meaning. I did consider looping down from an index taken once. But IMenu.Close is outside my control and might peel or overlap menus itself, which would make the index stale. So each pass looks the target up again with IndexOf and stops when the target is gone or already last. Each pass shrinks the list by at least one entry unless a Close call re-adds menus, which I accept as that menu's own responsibility. With Settings, Shop and Confirm all open, PeelMenusAbove("Settings") closes Confirm, then Shop, and the list ends as Settings alone.

I am not changing PeelMenu to cascade like this, even though it would be a natural reading of "peel". ButtonToOverlapMenu calls PeelMenu by name, and closing extra menus there would change what existing buttons do. The same goes for OverlapMenu and its exclusiveClose list. Both keep their current behaviour, and the new operations sit next to them.

For the back key I am adding a public bool closeTopOnBack, off by default. Update calls PeelTopMenu when it is set and Input.GetKeyDown(KeyCode.Escape) fires. On Android the hardware Back button arrives as KeyCode.Escape, so one check covers both. It has to be opt-in. The rounds scene registers a crosshair menu called "Hairs", which GunControl fetches with GetMenu, and menus like that may also be overlapped. Closing the HUD on Escape in a scene that never asked for it would be a regression. With the flag left false, Update does nothing, and every current caller sees the same results as before.

Edge cases. If the menus array and children contain no open menus, TopMenu returns null, so PeelTopMenu returns null and GetTopMenu returns null. Destroyed menus are null in Unity's overloaded comparison, and PruneClosed drops them before anything dereferences them. A menu that is still opening (state 2 or above, by the existing threshold) counts as open, as it already does for GetTopMenuHasTag, so a quick double press of back can close a menu mid-open. That is consistent with the existing rule. PeelMenusAbove on the top menu itself finds it last immediately and does nothing.

The class summary says the provider keeps the open order so the last overlapped menu is on top. I am extending it to say the order can also be walked back, and the GetTopMenuHasTag summary still holds as written. The comment about menus closed by other means moves with the pruning code so it stays next to what it describes.

Tests should cover the following. GetTopMenuHasTag returns the same menu as before for mixed tagged and untagged stacks, including when a closed entry sits above it. GetTopMenu returns an untagged top menu. PeelTopMenu closes exactly one menu, returns its name, and returns null on an empty or fully closed stack. PeelMenusAbove closes only later menus, newest first, and leaves earlier ones and the target open. PeelMenusAbove on a menu that is not open closes nothing. Escape closes the top menu only when closeTopOnBack is set.

Nothing outside the class needs to change. GetMenu, OverlapMenu, PeelMenu, StateChange and both static members keep their signatures, and the scene setup code that assigns the menus array is untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Finds the scene's menus by object name (the menus list first, then its children) and keeps
-/// the order they were opened in, so the last overlapped menu is on top.
+/// the order they were opened in, so the last overlapped menu is on top. That order can also be
+/// walked back: closing the top menu, or every menu overlapped after a given one.
 /// </summary>
 public class MenuProvider : MonoBehaviour {
 
@@ -11,10 +12,20 @@
 
 	public GameObject[] menus;
 
+	/// <summary>
+	/// When set, the back key (Escape, which is also Back on Android) closes the top menu.
+	/// </summary>
+	public bool closeTopOnBack = false;
+
 	private List<GameObject> openStack = new List<GameObject>();
 
 	void Awake() {
 		Instance = this;
+	}
+
+	void Update() {
+		if (closeTopOnBack && Input.GetKeyDown(KeyCode.Escape))
+			PeelTopMenu();
 	}
 
 	/// <summary>
@@ -75,10 +86,57 @@
 		menu.GetComponent<IMenu>().Close();
 	}
 
+	/// <summary>
+	/// Closes the most recently overlapped menu that is still open and returns its name, or null
+	/// when no menu is open.
+	/// </summary>
+	public string PeelTopMenu() {
+		GameObject menu = TopMenu(false);
+		if (menu == null)
+			return null;
+
+		openStack.Remove(menu);
+		menu.GetComponent<IMenu>().Close();
+		return menu.name;
+	}
+
+	/// <summary>
+	/// Closes every menu overlapped after the named one, newest first, so the named menu is on top
+	/// again. Does nothing when the named menu is not open.
+	/// </summary>
+	public void PeelMenusAbove(string menuName) {
+		GameObject menu = GetMenu(menuName);
+		if (menu == null)
+			return;
+
+		PruneClosed();
+		while (true) {
+			int index = openStack.IndexOf(menu);
+			if (index < 0 || index == openStack.Count - 1)
+				break;
+
+			GameObject above = openStack[openStack.Count - 1];
+			openStack.RemoveAt(openStack.Count - 1);
+			if (above != null)
+				above.GetComponent<IMenu>().Close();
+		}
+	}
+
 	public void StateChange(string menuName, string stateName) {
 		GameObject menu = GetMenu(menuName);
 		if (menu != null)
 			menu.GetComponent<IMenu>().SwitchState(stateName);
+	}
+
+	/// <summary>
+	/// The most recently overlapped menu that is still open (or opening), whatever its tag; null
+	/// when there is none.
+	/// </summary>
+	public static GameObject GetTopMenu() {
+		if (Instance == null)
+			return null;
+
+		return Instance.TopMenu(false);
 	}
 
 	/// <summary>
@@ -89,18 +147,25 @@
 		if (Instance == null)
 			return null;
 
-		List<GameObject> stack = Instance.openStack;
-		for (int i = stack.Count - 1; i >= 0; i--) {
-			GameObject menu = stack[i];
-			// Menus destroyed or closed by other means drop out of the order here.
-			if (menu == null || menu.GetComponent<IMenu>().GetMenuState() < 2) {
-				stack.RemoveAt(i);
-				continue;
-			}
+		return Instance.TopMenu(true);
+	}
 
-			if (!string.IsNullOrEmpty(menu.tag) && menu.tag != "Untagged")
+	GameObject TopMenu(bool taggedOnly) {
+		PruneClosed();
+		for (int i = openStack.Count - 1; i >= 0; i--) {
+			GameObject menu = openStack[i];
+			if (!taggedOnly || (!string.IsNullOrEmpty(menu.tag) && menu.tag != "Untagged"))
 				return menu;
 		}
 		return null;
 	}
+
+	void PruneClosed() {
+		for (int i = openStack.Count - 1; i >= 0; i--) {
+			GameObject menu = openStack[i];
+			// Menus destroyed or closed by other means drop out of the order here.
+			if (menu == null || menu.GetComponent<IMenu>().GetMenuState() < 2)
+				openStack.RemoveAt(i);
+		}
+	}
 }
